DMeasurementPw3360 can read a power-measurement record but cannot produce one. The reserved bytes are carefully kept as Base64 text, yet nothing turns a loaded record back into its binary form, so a recording cannot be trimmed, re-exported or built for a check without duplicating the layout elsewhere.

Give DMeasurementPw3360 a public Save that takes a BinaryWriter and writes a full record of Size bytes which Load reads back to the same values. An incomplete record must be refused with an exception, with nothing written to the caller's stream. Loading and serialized output stay unchanged, and DMeasurementBase must not offer a public save.

The measurement classes are one-way today. Load takes a BinaryReader, fills the properties, and turns the two reserved runs of the shared block and the one at the end of the record into Base64 strings. The comment beside Internal1 says this is done so those bytes survive serialization. That is a deliberate effort to lose nothing, but it stops halfway: the text is never turned back into bytes, and there is no method that puts a record on a stream.

The consequence is practical. The layout of a record is expressed only as the order of reads, so anyone who wants to write one has to restate that order somewhere else, including the lengths 4 * 13 and 3 that sit as bare literals inside the ReadBytes calls. Two descriptions of a 7076-byte layout in different files drift apart easily. The right home for the writing side is next to the reading side, where the two can be compared line by line.

The first design question is where the public method goes. DMeasurementBase looks tempting, because Load is public and virtual there. But the shared block is only 284 bytes, and a public Save on the base would be inherited by every subclass. I know that DMeasurementPw3365 also derives from the base and overrides Load, calling base.Load first. It would silently gain a Save that writes the shared block and probably omits whatever its own Load reads afterwards. Making the method abstract instead would stop that class compiling.

So the base gets a protected SaveShared, and only DMeasurementPw3360 gets the public Save. A sibling model can build its own Save on SaveShared later, when somebody works through its layout. Until then it offers nothing that looks complete and is not.

I write the fields one statement each, in the same order and with the same names as the reads. A reflection approach driven by the DataMember attributes would be shorter, but the summary on Load says that the statement order is the record layout. Property enumeration order is not something I want a binary format to rest on. A plain list of writes can be held against the list of reads, and a swapped pair stands out.

The reserved lengths become two constants, InternalLength and ExtraLength, used by both directions. Their values are the literals already there, 52 and 3, so Load consumes exactly what it consumes now. They are constants without a DataMember attribute, so they do not enter the serialized output.

The next question is what happens with an incomplete object. A DMeasurementPw3360 that has never been loaded has null lists and null reserved strings, and one rebuilt from serialized data could in principle carry a list of the wrong length. Writing such an object as it stands would give a record shorter or longer than Size. I know one of the containing record types holds three of these measurements back to back, with total sizes computed from DMeasurementPw3360.Size, so one short measurement would shift everything after it. Refusing is the only sensible answer, and InvalidOperationException fits because the fault lies in the state of the object.

Refusing late would be nearly as bad as not refusing. If Save wrote straight to the caller's BinaryWriter and found a bad list halfway through, the stream would already hold a fragment. Save therefore assembles the record in a MemoryStream and hands the bytes over in one Write once every check has passed. The cost is a buffer of about seven kilobytes per record, which is about the size of the values in the 33 lists the object already holds. The alternative, a separate validation pass before writing, would name every list twice.

Take a concrete value. If UrmsCH1 is 100.0f, SaveShared writes the bytes 00 00 C8 42 at the very start of the record, the little-endian single that ReadSingle turns back into 100.0f. If the last three reserved bytes are 01 02 03, Load stores Extra2 as "AQID", both today and afterwards. Today that string is the end of the road; with WriteReserved it decodes to 01 02 03 again and closes the record at 7076 bytes.

A truncated input is the more interesting example. ReadBytes returns fewer bytes at the end of the stream instead of throwing, so a record that lacks its final byte loads without complaint, and a tail of 01 02 becomes "AQI=". I leave that alone, since callers may depend on such a file opening. Save, however, decodes two bytes where ExtraLength asks for three and throws InvalidOperationException with the caller's stream untouched. It does not invent a padding byte. Text that is not Base64 at all gives the FormatException of Convert.FromBase64String, likewise before anything reaches the caller.

The two calculation types need no check. Load casts the raw byte to PfqsCalcType or ThdCalcType and accepts any value, including one that no member names, so casting back to byte returns the value that was read. An unknown type from a device passes through intact, which is what a faithful writer should do.

The floats carry one small caveat. ReadSingle and Write(float) move the four bytes without arithmetic, so ordinary values, infinities and quiet NaNs come through with the same bits. A signalling NaN might be quieted by the floating-point hardware on some 32-bit runtimes. It would still read as NaN, so I accept that and do not store raw integers beside the properties just for this case.

Several comments have to move with the code. The file header gains a mention of Save. The summary of the base Load now says that SaveShared must be changed along with it, the remark on Size covers writes as well as reads, the one on HarmonicOrder says that Save refuses any other list length, and the note above the read loops says that Save repeats their order. These are the places a maintainer reads before touching the layout, so the coupling belongs there.

A test should build 7076 bytes in which every four-byte slot holds a different ordinary float, with distinct reserved bytes and type bytes, then Load, Save and compare the arrays. Distinct values matter because a swapped pair of channels would pass with repeated ones. A second test should call Save on a fresh instance and on one loaded from input a byte short, expecting InvalidOperationException and an output stream of length zero. A third can save two records through the same writer and load both back, which pins down that each Save advances the stream by exactly Size.

@@ -5,8 +5,8 @@
  * reserved byte runs kept as Base64 text, and a one-byte calculation type. DMeasurementPw3360.Load
  * calls the base reader first and then continues on the same BinaryReader with 33 per-order lists
  * and distortion totals, so the two reads together consume exactly Size bytes. Within these
- * classes the properties are assigned only in Load; GetProperty looks one up by its serialized
- * member name.
+ * classes the properties are assigned only in Load; DMeasurementPw3360.Save writes a loaded record
+ * back in the same layout, and GetProperty looks a property up by its serialized member name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
     [DataContract]
     public abstract class DMeasurementBase
     {
+        /// <summary>Byte length of the reserved run kept in Internal1: 13 four-byte slots.</summary>
+        protected const int InternalLength = 4 * 13;
+
+        /// <summary>Byte length of the reserved run that follows a calculation type byte.</summary>
+        protected const int ExtraLength = 3;
+
         /// <summary>U1実効値</summary>
         [DataMember(Name = "U1")]
         public float UrmsCH1 { get; private set; }
@@ -214,7 +220,8 @@
         /// Reads the shared block in strict stream order: 43 floats (172 bytes), 52 reserved bytes,
         /// 14 floats (56 bytes), one type byte and 3 reserved bytes, 284 bytes in all. The
         /// statement order is the record layout, so moving, adding or dropping a read shifts every
-        /// later field. Offsets in the comments below are relative to the reader's position when
+        /// later field, and SaveShared must be changed to match. Offsets in the comments below are
+        /// relative to the reader's position when
         /// Load is entered. It is virtual so DMeasurementPw3360 can append its own block after
         /// calling it.
         /// </summary>
@@ -281,7 +288,7 @@
             // as Base64 text so they survive serialization; 52 bytes give 72 characters ending in
             // "==" because 52 is one more than a multiple of 3. ReadBytes returns fewer bytes
             // instead of throwing when the stream ends early.
-            this.Internal1 = Convert.ToBase64String(br.ReadBytes(4 * 13));
+            this.Internal1 = Convert.ToBase64String(br.ReadBytes(InternalLength));
             // The fundamental-wave block starts at offset 224: three voltage magnitudes, three
             // voltage phase angles, then current magnitudes and current phase angles, each current
             // group with a fourth PlusI entry, 14 floats ending at offset 279.
@@ -307,7 +314,90 @@
             // Three reserved bytes at offsets 281 to 283 close the shared block at 284 bytes, a
             // multiple of four; three bytes encode to exactly four Base64 characters with no
             // padding.
-            this.Extra1 = Convert.ToBase64String(br.ReadBytes(3));
+            this.Extra1 = Convert.ToBase64String(br.ReadBytes(ExtraLength));
+        }
+
+        /// <summary>
+        /// Writes the 284-byte shared block in the order the base Load reads it. It is protected
+        /// because the block alone is not a complete record; a model class calls it first and then
+        /// writes its own block.
+        /// </summary>
+        protected void SaveShared(BinaryWriter bw)
+        {
+            bw.Write(this.UrmsCH1);
+            bw.Write(this.UrmsCH2);
+            bw.Write(this.UrmsCH3);
+            bw.Write(this.IrmsCH1);
+            bw.Write(this.IrmsCH2);
+            bw.Write(this.IrmsCH3);
+            bw.Write(this.IrmsPlusI);
+            bw.Write(this.Ufreq);
+            bw.Write(this.UwaveformPeakCH1);
+            bw.Write(this.UwaveformPeakCH2);
+            bw.Write(this.UwaveformPeakCH3);
+            bw.Write(this.IwaveformPeakCH1);
+            bw.Write(this.IwaveformPeakCH2);
+            bw.Write(this.IwaveformPeakCH3);
+            bw.Write(this.IwaveformPeakPlusI);
+            bw.Write(this.ActivePowerCH1);
+            bw.Write(this.ActivePowerCH2);
+            bw.Write(this.ActivePowerCH3);
+            bw.Write(this.ActivePowerSum);
+            bw.Write(this.ApparentPowerRmsCH1);
+            bw.Write(this.ApparentPowerRmsCH2);
+            bw.Write(this.ApparentPowerRmsCH3);
+            bw.Write(this.ApparentPowerRmsSum);
+            bw.Write(this.ApparentPowerFundamentalCH1);
+            bw.Write(this.ApparentPowerFundamentalCH2);
+            bw.Write(this.ApparentPowerFundamentalCH3);
+            bw.Write(this.ApparentPowerFundamentalSum);
+            bw.Write(this.ReactivePowerRmsCH1);
+            bw.Write(this.ReactivePowerRmsCH2);
+            bw.Write(this.ReactivePowerRmsCH3);
+            bw.Write(this.ReactivePowerRmsSum);
+            bw.Write(this.ReactivePowerFundamentalCH1);
+            bw.Write(this.ReactivePowerFundamentalCH2);
+            bw.Write(this.ReactivePowerFundamentalCH3);
+            bw.Write(this.ReactivePowerFundamentalSum);
+            bw.Write(this.PowerFactorCH1);
+            bw.Write(this.PowerFactorCH2);
+            bw.Write(this.PowerFactorCH3);
+            bw.Write(this.PowerFactorSum);
+            bw.Write(this.DisplacementPowerFactorCH1);
+            bw.Write(this.DisplacementPowerFactorCH2);
+            bw.Write(this.DisplacementPowerFactorCH3);
+            bw.Write(this.DisplacementPowerFactorSum);
+            WriteReserved(bw, this.Internal1, InternalLength);
+            bw.Write(this.UfundamentalWaveValueCH1);
+            bw.Write(this.UfundamentalWaveValueCH2);
+            bw.Write(this.UfundamentalWaveValueCH3);
+            bw.Write(this.UfundamentalWavePhaseAngleCH1);
+            bw.Write(this.UfundamentalWavePhaseAngleCH2);
+            bw.Write(this.UfundamentalWavePhaseAngleCH3);
+            bw.Write(this.IfundamentalWaveValueCH1);
+            bw.Write(this.IfundamentalWaveValueCH2);
+            bw.Write(this.IfundamentalWaveValueCH3);
+            bw.Write(this.IfundamentalWaveValuePlusI);
+            bw.Write(this.IfundamentalWavePhaseAngleCH1);
+            bw.Write(this.IfundamentalWavePhaseAngleCH2);
+            bw.Write(this.IfundamentalWavePhaseAngleCH3);
+            bw.Write(this.IfundamentalWavePhaseAnglePlusI);
+            bw.Write((byte)this.PfqsCalculation);
+            WriteReserved(bw, this.Extra1, ExtraLength);
+        }
+
+        /// <summary>
+        /// Writes a reserved run back from its Base64 text. A run of any other length, such as one
+        /// loaded from a stream that ended early, would shift every later field, so it is refused.
+        /// </summary>
+        protected static void WriteReserved(BinaryWriter bw, string text, int length)
+        {
+            byte[] bytes = text == null ? new byte[0] : Convert.FromBase64String(text);
+            if (bytes.Length != length)
+            {
+                throw new InvalidOperationException("A reserved run holds " + bytes.Length + " bytes instead of " + length + ".");
+            }
+            bw.Write(bytes);
         }
     }
 
@@ -321,14 +411,16 @@
         /// <summary>
         /// Total record length, traced: 284 shared bytes + 33 lists × 51 floats × 4 bytes (6732) +
         /// 14 distortion floats (56) + one type byte and 3 reserved bytes (4) = 7076. Changing
-        /// HarmonicOrder or any read in either Load breaks this equality, and a reader stepping
+        /// HarmonicOrder, any read in either Load or any write in SaveShared or Save breaks this
+        /// equality, and a reader stepping
         /// through data in Size-byte strides would then lose alignment.
         /// </summary>
         public static readonly int Size = 7076;
 
         /// <summary>
         /// Count of floats read into each per-order list; every list filled by Load holds exactly
-        /// 51 values, index i being the (i+1)-th value read for that list.
+        /// 51 values, index i being the (i+1)-th value read for that list. Save refuses a list of
+        /// any other length.
         /// </summary>
         public static readonly int HarmonicOrder = 51;
 
@@ -519,7 +611,7 @@
 
             // New lists are made on every Load, so loading the same instance twice replaces the
             // values instead of appending a second 51 entries. The allocation order here does not
-            // matter; the order of the read loops below does.
+            // matter; the order of the read loops below does, and Save repeats it.
             this.UharmLevelCH1 = new List<float>();
             this.UharmLevelCH2 = new List<float>();
             this.UharmLevelCH3 = new List<float>();
@@ -756,7 +848,89 @@
             this.ThdCalculation = (ThdCalcType)br.ReadByte();
             // The final three reserved bytes, offsets 7073 to 7075, end the record at 7076 bytes,
             // matching Size; they are kept as a four-character Base64 string.
-            this.Extra2 = Convert.ToBase64String(br.ReadBytes(3));
+            this.Extra2 = Convert.ToBase64String(br.ReadBytes(ExtraLength));
+        }
+
+        /// <summary>
+        /// Writes a complete record of Size bytes that Load reads back to the same values. Throws
+        /// InvalidOperationException if a list or reserved run does not have its full length.
+        /// </summary>
+        public void Save(BinaryWriter bw)
+        {
+            // The record is assembled in memory first, so one that is refused halfway leaves
+            // nothing behind in the caller's stream.
+            using (var buffer = new MemoryStream(Size))
+            using (var record = new BinaryWriter(buffer))
+            {
+                this.SaveShared(record);
+
+                WriteOrders(record, this.UharmLevelCH1);
+                WriteOrders(record, this.UharmLevelCH2);
+                WriteOrders(record, this.UharmLevelCH3);
+                WriteOrders(record, this.IHarmLevelCH1);
+                WriteOrders(record, this.IHarmLevelCH2);
+                WriteOrders(record, this.IHarmLevelCH3);
+                WriteOrders(record, this.IHarmLevelPlusI);
+                WriteOrders(record, this.PHarmLevelCH1);
+                WriteOrders(record, this.PHarmLevelCH2);
+                WriteOrders(record, this.PHarmLevelCH3);
+                WriteOrders(record, this.PHarmLevelSum);
+                WriteOrders(record, this.UHarmContentRatioCH1);
+                WriteOrders(record, this.UHarmContentRatioCH2);
+                WriteOrders(record, this.UHarmContentRatioCH3);
+                WriteOrders(record, this.IHarmContentRatioCH1);
+                WriteOrders(record, this.IHarmContentRatioCH2);
+                WriteOrders(record, this.IHarmContentRatioCH3);
+                WriteOrders(record, this.IHarmContentRatioPlusI);
+                WriteOrders(record, this.PHarmContentRatioCH1);
+                WriteOrders(record, this.PHarmContentRatioCH2);
+                WriteOrders(record, this.PHarmContentRatioCH3);
+                WriteOrders(record, this.PHarmContentRatioSum);
+                WriteOrders(record, this.UHarmPhaseAngleCH1);
+                WriteOrders(record, this.UHarmPhaseAngleCH2);
+                WriteOrders(record, this.UHarmPhaseAngleCH3);
+                WriteOrders(record, this.IHarmPhaseAngleCH1);
+                WriteOrders(record, this.IHarmPhaseAngleCH2);
+                WriteOrders(record, this.IHarmPhaseAngleCH3);
+                WriteOrders(record, this.IHarmPhaseAnglePlusI);
+                WriteOrders(record, this.UIHarmPhaseAngleCH1);
+                WriteOrders(record, this.UIHarmPhaseAngleCH2);
+                WriteOrders(record, this.UIHarmPhaseAngleCH3);
+                WriteOrders(record, this.UIHarmPhaseAngleSum);
+
+                record.Write(this.UthdfCH1);
+                record.Write(this.UthdfCH2);
+                record.Write(this.UthdfCH3);
+                record.Write(this.UthdrCH1);
+                record.Write(this.UthdrCH2);
+                record.Write(this.UthdrCH3);
+                record.Write(this.IthdfCH1);
+                record.Write(this.IthdfCH2);
+                record.Write(this.IthdfCH3);
+                record.Write(this.IthdfPlusI);
+                record.Write(this.IthdrCH1);
+                record.Write(this.IthdrCH2);
+                record.Write(this.IthdrCH3);
+                record.Write(this.IthdrPlusI);
+                record.Write((byte)this.ThdCalculation);
+                WriteReserved(record, this.Extra2, ExtraLength);
+
+                record.Flush();
+                bw.Write(buffer.ToArray());
+            }
+        }
+
+        /// <summary>Writes one per-order list, which must hold exactly HarmonicOrder values.</summary>
+        private static void WriteOrders(BinaryWriter bw, List<float> values)
+        {
+            if (values == null || values.Count != HarmonicOrder)
+            {
+                throw new InvalidOperationException("Every per-order list must hold " + HarmonicOrder + " values.");
+            }
+            foreach (float value in values)
+            {
+                bw.Write(value);
+            }
         }
     }
 }
